Following the progress of a single PDF export is awkward today. Progress comes only through an event on the export service, so a caller has to attach a handler, cast the event arguments and remember to detach, even when the export fails. A forgotten handler also hears later exports. Callers should be able to run any export with progress delivered in the type they expect, listening only while it runs. Existing callers and implementers must keep working unchanged.

The only progress channel is `ProgressChanged`, declared as a plain `EventHandler` on `IPdfExportService`. Two things follow from that. Whatever the service reports arrives as `EventArgs`, so every listener repeats the same cast. And the subscription belongs to the service, not to one export: none of the export methods accepts a progress callback, so a caller interested in one document has to attach, export and detach by hand, with a `finally` if it wants to be safe when the export throws.

Take a caller that attaches a handler, runs `ExportDocument` on one file, gets an `IOException` from the output stream and never reaches its detach line. If it then attaches again and exports a second file, the event holds two subscriptions and each report is handled twice. With the new `ExportWithProgress`, the detach sits in a `finally`, so the first handler is gone before the exception reaches the caller, and each report of the second export is handled once. The exception itself still propagates, because nothing catches it.

I make this an extension method instead of a new interface member. `PdfExportInterface` implements this interface, and another abstract member would stop it compiling. Giving each export a progress overload would also double an interface that already comes in pairs with and without `ExportConfig`. Retyping the event would break handlers held as `EventHandler` delegates, and `PdfExportInterface` would stop compiling until its own event was retyped to match. Passing the export as an `Action<IPdfExportService>` covers every method with one entry point, including the ones that take scene indexes, and lets a caller run several exports under one subscription.

The callback type is a type parameter constrained to `EventArgs`, because the event's signature promises nothing more specific. If a caller asks for a derived type and the service raises `EventArgs.Empty`, the `as` conversion gives null and the callback is not called; a direct cast would throw inside the service's own event raise. Asking for `EventArgs` itself delivers that same report. The price is that a wrong type argument gives silence instead of an error, so the comment on the method says that other reports are skipped.

One limit remains. Two exports running at once on the same service share the event, and nothing in its declaration ties a report to an export, so each callback hears both. I write that down instead of guessing at a filter. The method also assumes an export has finished when it returns. The `void` signatures suggest as much, but that is probably worth checking in the implementation: if work continued in the background, its later reports would be missed. The comment on the event should point to the new method, since that is where a caller learns about the cast.

A test can use a small fake service that raises the event on demand. It should pin down that a matching report reaches the callback once, that a plain `EventArgs` is skipped when a derived type is requested, and that after both a normal return and a throwing export a further raise reaches nobody. It should also check that the thrown exception arrives unchanged and that a handler attached directly to the event still receives everything.

@@ -3,7 +3,8 @@
  * imported plans and 3D sketch measurements, each written to an output stream. Most methods come
  * in pairs that differ only by an ExportConfig argument. Scene exports also differ in whether a
  * picture is passed. Document, import plan and 3D measure exports take a start and an end scene
- * index.
+ * index. An extension method runs any of these exports with a typed progress callback that listens
+ * only while the export runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Typed as a plain EventHandler, so any progress details arrive as EventArgs and need a cast
-    /// before their members can be read.
+    /// before their members can be read. A handler hears every export of this service until it is
+    /// detached; use ExportWithProgress to listen, already cast, for the length of one call.
     /// </summary>
     event EventHandler ProgressChanged;
     void ExportDistoItems(IList<DistoItemContainer> items, Stream output, string fileName);
@@ -47,4 +49,32 @@
     void ExportSketchMeasure3D(DistoFile documentFile, JpgImage picture, Stream output, int startSceneIndex, int endSceneIndex);
     void ExportSketchMeasure3D(DistoFile documentFile, JpgImage picture, Stream output, int startSceneIndex, int endSceneIndex, ExportConfig exportConfig);
   }
+
+  public static class PdfExportServiceExtensions
+  {
+    /// <summary>
+    /// Runs the export and hands each progress report of type TProgress to onProgress, which is
+    /// detached again when the export returns or throws. Reports of other types are skipped.
+    /// Exports running on the same service at the same time are heard as well.
+    /// </summary>
+    public static void ExportWithProgress<TProgress>(this IPdfExportService pdfExport, Action<TProgress> onProgress, Action<IPdfExportService> export)
+      where TProgress : EventArgs
+    {
+      EventHandler handler = (sender, args) =>
+      {
+        TProgress progress = args as TProgress;
+        if (progress != null)
+          onProgress(progress);
+      };
+      pdfExport.ProgressChanged += handler;
+      try
+      {
+        export(pdfExport);
+      }
+      finally
+      {
+        pdfExport.ProgressChanged -= handler;
+      }
+    }
+  }
 }
